The touch steering's push strength and dead zone are fixed at a top speed of 13, a ramp of 3 units and a 0.3-unit per-axis dead zone. Levels that need gentler or snappier pointer control cannot tune this from the inspector. Defaults must keep today's feel.

In FixedUpdate, while a drag is active, the push speed is worked out from the hero-to-pointer distance. Beyond 3 units it is 13. Below that it is 13 * dist / 3. Each axis whose offset to the pointer is 0.3 units or less gets zero speed. All three numbers are literals inside the method, so adjusting the handling for a level means changing code. The only public knob today is cps, which sets how often the push happens.

I want to expose the three values as public fields next to cps: topSpeed, rampDist and deadZone. Their defaults are 13, 3 and 0.3f. Unity serializes them, so they appear in the inspector beside cps, and existing scenes behave exactly as before. I considered reusing the private maxSpeed field, since it starts at 10. But it is overwritten on every active push tick and is never read as a setting, so turning it into configuration would be confusing. It stays as the per-tick working value.

The ramp divides by rampDist, so a value of zero or less would divide by zero or flip the sign. The ramp condition will therefore be rampDist <= 0 || dist > rampDist, and in that case the push is always topSpeed. A deadZone of zero or less just means every nonzero offset gets pushed, which is harmless. The comments above the ramp and the dead-zone checks name the fixed numbers, so they need rewording to refer to the fields. The comment keeps the 1.5-units-gives-6.5 example, now tied to the defaults.

With the defaults, a pointer 1.5 units away gives 13 * 1.5 / 3 = 6.5, the same as now, and one 4 units away gives 13. With topSpeed 8 and rampDist 2, the same 1.5 units gives 8 * 1.5 / 2 = 6, and 4 units gives 8. With deadZone 1, an x offset of 0.5 now gets zero x speed, where today it would be pushed. The existing Level<TouchModeScr>() test setup needs no change. A test should confirm that default values reproduce 6.5 at 1.5 units, and that rampDist 0 yields topSpeed rather than an infinite or NaN speed.

@@ -25,6 +25,11 @@
 	private List<Vector2>masOfPos;
 	private int cadr; 
 	public int cps = 3; 
+	
+	// Push tuning: top push speed, distance at which it is reached, and per-axis dead zone.
+	public float topSpeed = 13;
+	public float rampDist = 3;
+	public float deadZone = 0.3f;
 	
 	private bool isDrag;
 	
@@ -81,25 +86,26 @@
 				vec3 = HeroScr.instance.getXY();
 				dist = MyConst.dist(vec3, mp);
 				
-				// Push speed grows linearly with distance up to 3 units and then caps at 13, so a
-				// pointer 1.5 units away gives 6.5.
-				if(dist > 3){
-					maxSpeed = 13;
+				// Push speed grows linearly with distance up to rampDist and then caps at topSpeed;
+				// with the defaults a pointer 1.5 units away gives 6.5. A rampDist of zero or less
+				// pushes at topSpeed at any distance.
+				if(rampDist <= 0 || dist > rampDist){
+					maxSpeed = topSpeed;
 				}else{
-					maxSpeed = 13 * dist/3;
+					maxSpeed = topSpeed * dist/rampDist;
 				}
 				
 				// The angle points from the pointer to the hero, so the negated cosine and sine
 				// aim the push from the hero toward the pointer.
 				angle = Mathf.Atan2(vec3.y-mp.y, vec3.x-mp.x);
 				
-				// An axis within 0.3 units of the pointer gets zero speed on that axis.
-				if(Mathf.Abs(vec3.x-mp.x) > 0.3f){
+				// An axis within deadZone units of the pointer gets zero speed on that axis.
+				if(Mathf.Abs(vec3.x-mp.x) > deadZone){
 					speed.x = -Mathf.Cos(angle)*maxSpeed;
 				}else{
 					speed.x = 0;
 				}
-				if(Mathf.Abs(vec3.y-mp.y)> 0.3f){
+				if(Mathf.Abs(vec3.y-mp.y)> deadZone){
 					speed.y = -Mathf.Sin(angle)*maxSpeed;
 				}else{
 					speed.y = 0;
